The production list only gets its full filter on the first page load. When a user moves to another page, the rebind gets the row range and the admin value but no table, condition or P_Hide filter. After a delete, the rebind even filters on the deleted row's ID column. A saved admin choice that has since dropped out of the list makes the page throw on load. The list should always show Produce rows for the chosen admin, or the user's own rows, with P_Hide 2, whether on first load, after paging or after a delete. An outdated saved choice should simply be forgotten.

The page keeps one model object, ma, in a field, and uses it both as the list filter and as scratch space for every other lookup. The filter is built piece by piece. GetCount sets tableName to "Produce", decide to true, condition to "A_Admin_ID", result to the admin value, and Dcondition and Dresult to "P_Hide" and "2", then reads the total into AspNetPager1.RecordCount. DatalistBind sets only startIndex, endIndex and result before it calls dp.GetModel(ma). So the list query is complete only when GetCount has run earlier in the same request.

That holds on the first load and when the drop-down changes, because both paths call GetCount and then DatalistBind. It does not hold for AspNetPager1_PageChanged. That handler runs on a postback, when Page_Load does nothing, and ma is a fresh instance because the page object is new on every request. Take a Type 1 user who has chosen admin 4 and moves to page 2. DatalistBind hands GetModel a model with result "4" and the pager's start and end indexes. tableName, condition and Dcondition are null and decide is false. The data class probably builds its query from those fields the same way GetCount does, so page 2 is not filtered the way page 1 was.

The delete path is worse. DataList1_ItemCommand repurposes ma for the delete: tableName "Produce", condition "ID", result set to the command argument, endIndex 1. Then it calls DatalistBind, which overwrites result with the admin value and the indexes with the pager range, but leaves condition as "ID". Deleting row 17 while admin 4 is selected therefore rebinds against ID = 4 instead of A_Admin_ID = 4, if the redirect has not already ended the response.

The lookups have the same coupling. DropDownListData fills ma with the Admin query, including order "A_Admin_ID". On a Type 1 first load, that order value is still in ma when the Produce list is fetched. On postbacks and for other users it is not. DataList1_ItemDataBound rewrites ma to the Personnel and Server lookups for every row, so after any bind ma holds tableName "Server", condition "S_ID" and order "S_ID". Nothing reads ma after a bind in the same request today, but any count or bind that followed would carry that order into the Produce query.

The second weakness is the saved choice. GetCount puts Count back into the drop-down with SelectedValue, and its own comment admits this throws when the value is missing. The drop-down holds admins with A_Type 3 and P_Hide 2. If admin 4 is saved in Produce_Count and later hidden or retyped, every visit to the page fails with an out-of-range error until the session ends.

I want one method that writes the complete list filter into ma, and GetCount and DatalistBind both call it first. That makes the filter the same on first load, on paging, on a drop-down change and after a delete, whether or not GetCount ran in the request. I considered having PageChanged call GetCount before DatalistBind. That would fix paging, but it adds a count query to every page change and still leaves DatalistBind depending on hidden state. Putting the filter inside DatalistBind removes the dependency itself.

For the same reason, the lookups stop borrowing ma. DropDownListData, the delete, and the Personnel and Server lookups in ItemDataBound each build their own local AspNetPager with exactly the fields they set today. The delete model gets tableName, condition, result and endIndex 1, which is all a fresh ma carried on the postback. So Admin.Delete sees the same values as before. The lookups keep their odd second filter slots of "1" and "1", and they keep their existing comments. They still throw when an ID matches no row, as the comments say. That behaviour is not part of this task.

One visible consequence is that ma.order is never set for the Produce list any more, not even on a Type 1 first load. That matches what postbacks and non-Type-1 users already send. The data class probably applies its own ordering for Produce, but that still has to be checked.

The restore of the saved choice moves from GetCount into DropDownListData, directly after the drop-down is bound. That is the only point where the items are fresh and the selection needs restoring. In the drop-down change handler, the selection is already the user's choice, so the old restore there was a no-op. Before selecting, I look the value up with Items.FindByValue. If the saved admin is listed, a saved 4 selects admin 4 as before. If not, Count is reset to 0 and the first entry stays selected, so the list shows that admin instead of the page throwing. The comment in DropDownList1_SelectedIndexChanged says GetCount restores the selection from Count, which will no longer be true, so I reword it.

The repeated int.Parse(Session["Type"].ToString()) == 1 tests become one small property. The filter method, Page_Load and the delete check all ask the same question. It is read only after Page_Load has confirmed Session["Type"] exists, or on postbacks of a page that could only have loaded that way, which is what the current code assumes too. Page_Load then reduces to choosing between binding the drop-down and hiding Label1 and DropDownList1, followed by the shared GetCount and DatalistBind. The order is kept: the drop-down is bound and restored before anything reads its value, and the pager range is read only after GetCount has set the total.

After the delete I call GetCount before DatalistBind. The total has just dropped by one, and the pager range should come from the new total rather than the old one. The alert, the redirect target and the permission message stay exactly as they are.

For non-Type-1 users the filter value stays Session["A_LoginID"]. For Type 1 users it stays DropDownList1.SelectedValue. If the drop-down is empty, that is an empty string, the same as GetCount passes today. The count keeps reading Rows[0][0] from dp.GetCount, the same call other list pages make with a Produce model.

A test should pin down the following. A page change with admin 4 selected sends GetModel tableName "Produce", decide true, condition "A_Admin_ID", result "4", Dcondition "P_Hide" and Dresult "2", plus the pager's range. A delete followed by a rebind still filters on A_Admin_ID, while the Delete call receives condition "ID" with endIndex 1. A saved Count that is missing from the drop-down no longer throws, leaves the first admin selected and resets Produce_Count to 0. A saved Count that is present is still selected on load.

@@ -29,27 +29,29 @@
         /// be an int for the cast to succeed.
         /// </summary>
         int Count { get { return Session["Produce_Count"] == null ? 0 : (int)Session["Produce_Count"]; } set { Session["Produce_Count"] = value; } }
+        /// <summary>
+        /// True for Type 1 users, who pick the admin to filter by from the drop-down.
+        /// </summary>
+        bool ChoosesAdmin { get { return int.Parse(Session["Type"].ToString()) == 1; } }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["Type"] != null)
             {
                 if (!IsPostBack)
                 {
-                    // The drop-down is bound before GetCount because GetCount selects and reads
-                    // its value.
-                    if (int.Parse(Session["Type"].ToString()) == 1)
+                    // The drop-down is bound, and the saved choice restored, before GetCount
+                    // because the list filter reads its value.
+                    if (ChoosesAdmin)
                     {
                         DropDownListData();
-                        GetCount();
-                        DatalistBind();
                     }
                     else
                     {
                         Label1.Visible = false;
                         DropDownList1.Visible = false;
-                        GetCount();
-                        DatalistBind();
                     }
+                    GetCount();
+                    DatalistBind();
                 }
             }
             else
@@ -59,76 +61,62 @@
         }
         public void DropDownListData()
         {
-            ma.tableName = "Admin";
-            ma.condition = "A_Type";
-            ma.result = "3";
-            ma.order = "A_Admin_ID";
-            ma.Dcondition = "P_Hide";
-            ma.Dresult = "2";
-            DropDownList1.DataSource = da.GetOneModel(ma).DefaultView;
+            // The admin list is read through its own model so the list filter in ma is left alone.
+            AspNetPager admins = new AspNetPager();
+            admins.tableName = "Admin";
+            admins.condition = "A_Type";
+            admins.result = "3";
+            admins.order = "A_Admin_ID";
+            admins.Dcondition = "P_Hide";
+            admins.Dresult = "2";
+            DropDownList1.DataSource = da.GetOneModel(admins).DefaultView;
             DropDownList1.DataTextField = "A_Admin_Name";
             DropDownList1.DataValueField = "A_Admin_ID";
             DropDownList1.DataBind();
+            // A saved choice is put back into the drop-down; for example, a saved 4 selects
+            // admin 4. A saved admin that is no longer listed is forgotten, and the first
+            // entry stays selected.
+            if (Count != 0)
+            {
+                if (DropDownList1.Items.FindByValue(Count.ToString()) != null)
+                {
+                    DropDownList1.SelectedValue = Count.ToString();
+                }
+                else
+                {
+                    Count = 0;
+                }
+            }
           
+        }
+        /// <summary>
+        /// Puts the whole list filter into ma: Produce rows for one admin, with P_Hide 2. Type 1
+        /// users filter by the admin chosen in the drop-down; other users count and see only rows
+        /// whose A_Admin_ID equals their login ID. The count and every bind, including those on
+        /// postback, go through here so they always use the same filter.
+        /// </summary>
+        void SetListFilter()
+        {
+            ma.tableName = "Produce";
+            ma.decide = true;
+            ma.condition = "A_Admin_ID";
+            ma.result = ChoosesAdmin ? DropDownList1.SelectedValue : Session["A_LoginID"].ToString();
+            ma.Dcondition = "P_Hide";
+            ma.Dresult = "2";
         }
         public void GetCount()
         {
-            if (int.Parse(Session["Type"].ToString()) == 1)
-            {
-                // A saved choice is put back into the drop-down before it is used as the filter;
-                // for example, a saved 4 selects admin 4. Setting a value that is missing from the
-                // list throws.
-                if (Count != 0)
-                {
-                    DropDownList1.SelectedValue = Count.ToString();
-                    ma.tableName = "Produce";
-                    ma.decide = true;
-                    ma.condition = "A_Admin_ID";
-                   ma.result = DropDownList1.SelectedValue;
-                    ma.Dcondition = "P_Hide";
-                    ma.Dresult = "2";
-                    // The total is read from the first cell of the first row.
-                    AspNetPager1.RecordCount = int.Parse(dp.GetCount(ma).Rows[0][0].ToString());
-                }
-                else
-                {
-                    ma.tableName = "Produce";
-                    ma.decide = true;
-                    ma.condition = "A_Admin_ID";
-                   ma.result = DropDownList1.SelectedValue;
-                    ma.Dcondition = "P_Hide";
-                    ma.Dresult = "2";
-                    AspNetPager1.RecordCount = int.Parse(dp.GetCount(ma).Rows[0][0].ToString());
-
-                }
-            }
-            else
-            {
-                ma.tableName = "Produce";
-                ma.decide = true;
-                ma.condition = "A_Admin_ID";
-                // Non-Type-1 users count only rows whose A_Admin_ID equals their login ID.
-                ma.result = Session["A_LoginID"].ToString();
-                ma.Dcondition = "P_Hide";
-                ma.Dresult = "2";
-                AspNetPager1.RecordCount = int.Parse(dp.GetCount(ma).Rows[0][0].ToString());
-
-            }
+            SetListFilter();
+            // The total is read from the first cell of the first row.
+            AspNetPager1.RecordCount = int.Parse(dp.GetCount(ma).Rows[0][0].ToString());
         }
 
         public void DatalistBind()
         {
+            SetListFilter();
             // The pager range must be read after GetCount so it reflects the current total.
             ma.startIndex = AspNetPager1.StartRecordIndex;
             ma.endIndex = AspNetPager1.EndRecordIndex;
-            if (int.Parse(Session["Type"].ToString()) == 1)
-            {
-                ma.result = DropDownList1.SelectedValue;
-            }
-            else
-            {
-                ma.result = Session["A_LoginID"].ToString();
-            }
             DataList1.DataSource = dp.GetModel(ma).DefaultView;
             DataList1.DataBind();
         }
@@ -138,7 +126,8 @@
         }
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The choice is saved before GetCount, which restores the selection from Count.
+            // The choice is saved so the next visit restores it; the count and the list read
+            // the selection directly.
             Count = int.Parse(DropDownList1.SelectedValue);
             GetCount();
             DatalistBind();
@@ -147,16 +136,19 @@
         {
             if (e.CommandName == "Delete")
             {
-                if (int.Parse(Session["Type"].ToString()) == 1)
+                if (ChoosesAdmin)
                 {
-                    ma.tableName = "Produce";
+                    // The delete goes through its own model so the list filter in ma is left alone.
+                    AspNetPager removal = new AspNetPager();
+                    removal.tableName = "Produce";
                     // Production rows are keyed by ID and deleted through Admin.Delete with
                     // endIndex 1.
-                    ma.condition = "ID";
-                    ma.result = e.CommandArgument.ToString();
-                    ma.endIndex = 1;
-                    da.Delete(ma);
+                    removal.condition = "ID";
+                    removal.result = e.CommandArgument.ToString();
+                    removal.endIndex = 1;
+                    da.Delete(removal);
                     MessageHelper.AlertRedirect("删除成功", "Produce.aspx");
+                    GetCount();
                     DatalistBind();
                 }
                 else
@@ -172,27 +164,30 @@
                 // Label2 enters with the person's P_ID and leaves with P_Number. Label3 gets
                 // P_Name from the same lookup.
                 Label Label_P_Number = (Label)e.Item.FindControl("Label2");
-                ma.tableName = "Personnel";
-                ma.condition = "P_ID";
-                ma.result = Label_P_Number.Text;
-                ma.order = "P_ID";
-                ma.Dcondition = "1";
+                // The row lookups use their own models so the list filter in ma is left alone.
+                AspNetPager person = new AspNetPager();
+                person.tableName = "Personnel";
+                person.condition = "P_ID";
+                person.result = Label_P_Number.Text;
+                person.order = "P_ID";
+                person.Dcondition = "1";
                 // This lookup passes 1 and 1 in the second filter slots instead of P_Hide and 2.
-                ma.Dresult = "1";
+                person.Dresult = "1";
                 // Rows[0] throws when the ID matches no row.
-                DataTable Datalist = da.GetOneModel(ma);
+                DataTable Datalist = da.GetOneModel(person);
                 Label_P_Number.Text = Datalist.Rows[0]["P_Number"].ToString();
                 Label Label_P_Name = (Label)e.Item.FindControl("Label3");
                 Label_P_Name.Text = Datalist.Rows[0]["P_Name"].ToString();
                 Label Label_S_Name = (Label)e.Item.FindControl("Label4");
-                ma.tableName = "Server";
-                ma.condition = "S_ID";
+                AspNetPager server = new AspNetPager();
+                server.tableName = "Server";
+                server.condition = "S_ID";
                 // Label4 enters with a server ID and is replaced by its S_Name.
-                ma.result = Label_S_Name.Text;
-                ma.order = "S_ID";
-                ma.Dcondition = "1";
-                ma.Dresult = "1";
-                Label_S_Name.Text = da.GetOneModel(ma).Rows[0]["S_Name"].ToString();
+                server.result = Label_S_Name.Text;
+                server.order = "S_ID";
+                server.Dcondition = "1";
+                server.Dresult = "1";
+                Label_S_Name.Text = da.GetOneModel(server).Rows[0]["S_Name"].ToString();
             }
         }
     }
